Room snapshots name the player whose turn it is and the room master only by user name, and the parsed users live in plain lists. Every screen that wants "the player whose turn it is" or "this user's balances" has to scan those lists itself. When the user list is read more than once, the same user appears several times, and it is unclear which entry is current. Callers need a direct way to resolve a user name to its player or playing info, with the most recent entry winning. They also need a simple count of players who are not viewers.

The room snapshot class keeps `currentTurn` and `roomMaster` as strings filled from `GetUtfString`. The players themselves sit in `pList`, rebuilt from each `playerList` the server sends. Nothing in the class links the two. Any caller that wants to highlight the current player, or check whether the room master is a viewer, must loop over `pList` and compare `userName` against those strings. The same is true of `UserPlayingInfos.players`, which holds the balances, avatar and level per user with no way to fetch one by name.

These strings and lists are defined by this file and parsed here. The knowledge of how they relate belongs here too, rather than being rewritten in every game screen. The game classes already read fields such as `gameState`, `isViewer` and `coin` straight off these objects. A lookup on the same objects fits that pattern.

I want a `GetPlayer(userName)` on the snapshot that returns the matching `UserPlayer` or null. Two thin wrappers, `GetCurrentTurnPlayer` and `GetRoomMasterPlayer`, resolve the stored names through it. `IsCurrentTurn(userName)` answers the common yes/no question without a lookup. `CountSeatedPlayers` counts the entries in `pList` whose `isViewer` is false. On the `UserPlayingInfos` side I want `GetUser(userName)` and `HasUser(userName)`.

The matching rule needs a decision. Both `UserPlayer.SetUserPlayer` and `UserPlayingInfo.SetUserPlayingInfo` only assign `userName` when the key is present, so a record can keep a null `userName`. If a caller passes null, or `currentTurn` was never set, a plain `==` would pair the null name with the first player lacking a name. That is a wrong answer that looks like a right one. An empty `currentTurn` is also a plausible "nobody's turn" value from the server, and should not match a player either.

So I put the rule in one small `IsUser(name)` method on each record type: a null or empty name never matches, and otherwise the comparison is exact. `UserPlayer` and `UserPlayingInfo` share no base type, so each gets its own copy of this two-line method. That is simpler than inventing an interface just for this.

The comparison is the ordinary string equality the rest of the codebase uses. User names come from the server and are compared elsewhere as they arrive. Case-insensitive matching would invent an equivalence the server never promised.

Duplicates in `UserPlayingInfos` are the main edge case. The doc comment on `SetUsers` says it appends without clearing, so a second call adds the same users again. I am not changing that. Some caller may rely on the accumulated list, and the task is about finding users, not about how the list is built.

Given that the list can hold several entries for one name, `GetUser` should return the one added last. That entry was parsed from the latest `userList`, and its `lastTimeUpdate` is the newest. So `GetUser` walks `players` from the end. I extend the `SetUsers` comment to say so, so the two methods read consistently.

Example: `SetUsers` runs twice, first with user "b" carrying coin "100" and then with "b" carrying coin "250". Today `players` holds two entries for "b" and a caller scanning forward would find 100. With the new lookup, `GetUser("b")` returns the entry whose `coin` is 250. `HasUser("b")` is true, and `HasUser("c")` is false.

For the snapshot, order is not an issue: `pList` is replaced wholesale whenever `playerList` is present, so a forward scan is fine. Example: `pList` holds "a" with `isViewer` true and "b" with `isViewer` false, and `currentTurn` is "b". Then `GetCurrentTurnPlayer()` returns b, `IsCurrentTurn("a")` is false, and `CountSeatedPlayers()` is 1. If a later snapshot sets `currentTurn` to "", `GetCurrentTurnPlayer()` returns null and `IsCurrentTurn("")` is false. Today both results would need hand-written loops.

One subtlety: because `SetUserPlayer` is a partial update, `currentTurn` can name someone from an older snapshot while `pList` was just replaced. In that case `GetCurrentTurnPlayer` returns null rather than a stale object. That is the honest answer, and I say in the comment that it resolves against the latest `pList`.

I considered a dictionary keyed by `userName` in either class. But `pList` and `players` are public fields that callers may assign or mutate directly, so a side index could silently go out of date. The lists are room-sized, and a linear scan on each call is cheap and always consistent with the list.

Nothing existing changes: no field, constructor or parse path is touched. `SetUsers` still appends, and the money methods and `IsNewestUpdate` behave as before. Every current caller still compiles and gets the same values. Only the header comment and the `SetUsers` comment gain sentences describing the new lookups.

Tests should pin down these cases:
- A null or empty name returns null or false on every lookup, even when a player with an unset `userName` exists.
- `GetUser` returns the last of several duplicates.
- `GetCurrentTurnPlayer` returns null when `currentTurn` names nobody in `pList`.
- `CountSeatedPlayers` ignores viewers and is 0 for an empty list.

@@ -4,7 +4,8 @@
  * collects UserPlayingInfo records from a userList. UserPlayingInfo keeps balances, clamps local
  * money changes at zero, and stamps lastTimeUpdate when it is filled from the server, so
  * IsNewestUpdate can compare snapshots. Chat lines and money transfers are read in the same
- * key-by-key way.
+ * key-by-key way. Players in both lists can be looked up by userName, so callers do not have to
+ * scan pList or players themselves to resolve currentTurn, roomMaster or a user's balances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the player in pList whose userName matches, or null when there is none. A null or
+    /// empty name never matches, even against players whose userName was never set.
+    /// </summary>
+    public UserPlayer GetPlayer (string userName) {
+        for (int i = 0; i < pList.Count; i++) {
+            if (pList[i].IsUser(userName)) {
+                return pList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player named by currentTurn, resolved against the latest pList. Returns null when
+    /// currentTurn is unset, empty or names nobody in pList.
+    /// </summary>
+    public UserPlayer GetCurrentTurnPlayer () {
+        return GetPlayer(this.currentTurn);
+    }
+
+    /// <summary>
+    /// The player named by roomMaster, or null when that name is not in pList.
+    /// </summary>
+    public UserPlayer GetRoomMasterPlayer () {
+        return GetPlayer(this.roomMaster);
+    }
+
+    public bool IsCurrentTurn (string userName) {
+        return !string.IsNullOrEmpty(userName) && userName == this.currentTurn;
+    }
+
+    /// <summary>
+    /// Counts the players in pList that are not viewers.
+    /// </summary>
+    public int CountSeatedPlayers () {
+        int count = 0;
+        for (int i = 0; i < pList.Count; i++) {
+            if (!pList[i].isViewer) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 public class UserPlayer {
@@ -87,6 +133,13 @@
     public UserPlayer () { }
 
     /// <summary>
+    /// Exact userName match; a null or empty name never matches.
+    /// </summary>
+    public bool IsUser (string name) {
+        return !string.IsNullOrEmpty(name) && this.userName == name;
+    }
+
+    /// <summary>
     /// Same partial-update rule: absent keys keep their earlier values.
     /// </summary>
     public void SetUserPlayer (SFSObject sfo) {
@@ -124,7 +177,8 @@
     }
     /// <summary>
     /// Appends to players without clearing, so a second call adds the same users again. Entries
-    /// without "userInfo" are skipped, and a missing userList leaves players unchanged.
+    /// without "userInfo" are skipped, and a missing userList leaves players unchanged. GetUser
+    /// returns the most recently added entry when a user appears more than once.
     /// </summary>
     public void SetUsers(SFSObject sfo) {
         ISFSArray pArray = null;
@@ -139,6 +193,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the last entry in players whose userName matches, so the freshest copy wins over
+    /// duplicates from earlier calls. Returns null for a null or empty name or when none match.
+    /// </summary>
+    public UserPlayingInfo GetUser(string userName) {
+        for (int i = players.Count - 1; i >= 0; i--) {
+            if (players[i].IsUser(userName)) {
+                return players[i];
+            }
+        }
+        return null;
+    }
+
+    public bool HasUser(string userName) {
+        return GetUser(userName) != null;
     }
 }
 
@@ -162,6 +233,13 @@
     public UserPlayingInfo() { }
 
     /// <summary>
+    /// Exact userName match; a null or empty name never matches.
+    /// </summary>
+    public bool IsUser(string name) {
+        return !string.IsNullOrEmpty(name) && this.userName == name;
+    }
+
+    /// <summary>
     /// Builds a coin-only snapshot stamped with the current time.
     /// </summary>
     public UserPlayingInfo(double newCoin) {
